When a partner file download fails, the file that was already at the destination may be lost. The download streams straight into the destination path, so a failed or interrupted transfer can leave a truncated file or an error body where a working file used to be. For the brick database this can mean a good local copy is replaced by a broken one. A download should only replace the destination once it has fully succeeded. If it fails, whatever was there before must stay untouched, and no half-written file should be left in its place.

Today DownloadFileAsync builds a request with WebRequest.GetRequest, adds the x-api-key header and hands destinationPath straight to SendRequestForFileAsync. It returns response.HadSuccessCode. Any exception thrown while sending is wrapped in a generic Exception with the original as the inner exception. The destination path is therefore the only place the bytes ever go. Whatever the transfer writes lands there directly, whether it is a complete file, a partial one cut off by a dropped connection, or probably the body of an error response. The method then reports false, but the damage to the destination is already done.

This matters most for a file like the brick database. A caller that already has a working copy and wants a fresher one can end up with nothing usable after a failed refresh. Returning false does not help with that. The caller has no way to get the old file back, because it was overwritten before the status was known.

What I want is for the destination to change only at the end, in one step, once the download is known to be good. The natural shape is to stream into a temporary file next to the destination, named by appending a fixed suffix, ".partial", to destinationPath. Only when HadSuccessCode is true is that file moved over the destination. On a non-success status, the temporary file is deleted and the method returns false, exactly as today. On an exception, the temporary file is deleted and the same wrapped exception is thrown with the same message. The public signature stays as it is, so the IPartnerToolApi binding in the installer and every caller going through the interface compile and behave the same. The one difference a caller notices is that a failed download no longer touches the destination.

I put the temporary file in the same folder rather than in the system temp directory. Being a sibling keeps it on the same volume, which is what makes the final move a rename instead of a copy. For that move I use File.Replace when the destination already exists and File.Move when it does not. I avoid deleting the destination and then moving, because that leaves a window with no file at all. File.Copy with overwrite followed by a delete would also work, but it rewrites every byte a second time. The constructor already takes an IFileSystemService, and it probably offers similar operations, but its members still have to be checked. So I use System.IO, which the file already imports.

The cleanup helper that deletes the temporary file swallows IOException and UnauthorizedAccessException. It runs inside the catch block, and a failure to remove a leftover file must not replace the real download error that is being wrapped there. It also runs once before each download starts, to clear a stale ".partial" left behind by a crash or a locked file. A leftover is therefore harmless: the next attempt removes it before writing. The move itself stays inside the try, so a failure while replacing the destination is reported the same way as any other download failure, with the inner exception kept.

Here is a concrete case. Take destinationPath "bricks.db" with an existing good copy, and a server that answers 404. Under the present lines, SendRequestForFileAsync writes to "bricks.db" and the method returns false. What is left in "bricks.db" is whatever that call wrote, probably the error body or an empty file. Under the new lines, the write goes to "bricks.db.partial". HadSuccessCode is false, so "bricks.db.partial" is deleted, false is returned, and "bricks.db" still holds the previous database byte for byte.

Now take the same path with a 200 response. Today the bytes go straight into "bricks.db" and true is returned. With the change they go into "bricks.db.partial", which is then swapped over "bricks.db" with File.Replace. The method returns true and the destination ends with the downloaded content, just as today, so a successful download looks identical to a caller. Progress reporting is unchanged, since the same progress object is passed to the same call.

The header comment at the top of the class describes DownloadFileAsync as streaming a file to disk and reporting a bad status as false. The inline comment above the send describes how failures surface. Both need to say that the write goes to a temporary sibling and that the destination is only replaced on success. GetBrickDatabaseFileLinkAsync and SimpleGetJsonResponse are not part of this and stay as they are.

A test should pin down three things. After a non-success status, a pre-existing destination file keeps its exact content and no ".partial" file remains. After a thrown send, the wrapped exception has the same message and inner exception as today, and again no ".partial" file remains. After a success, the destination holds the new content both when it existed before and when it did not. It is also worth checking that a stale ".partial" from an earlier run does not end up in the result.

@@ -1,7 +1,9 @@
 /*
  * Talks to the partner tool backend, using the endpoint and API key copied from the config at
  * construction. Every call sends the key as an x-api-key header. DownloadFileAsync streams a file
- * to disk through WebRequest and reports a bad status as false. GetBrickDatabaseFileLinkAsync goes
+ * through WebRequest into a temporary sibling of the destination and moves it into place only on
+ * success; a bad status is reported as false and any earlier file at the destination is left
+ * untouched. GetBrickDatabaseFileLinkAsync goes
  * through the injected request client and deserializes the JSON body into a
  * PartnerFileDownloadLink, throwing HttpRequestException on any status other than OK.
  */
@@ -27,6 +29,8 @@
         private readonly string _apiKey;
         private readonly string _endpoint;
 
+        private const string TemporaryDownloadSuffix = ".partial";
+
         public PartnerToolApi(IFileSystemService fileSystem, IRequestClient requestClient, IPartnerToolConfig config)
         {
             _fileSystem = fileSystem;
@@ -37,19 +41,31 @@
 
         public async UniTask<bool> DownloadFileAsync(string url, string destinationPath, IProgress<float> progress = null)
         {
+            var temporaryPath = GetTemporaryDownloadPath(destinationPath);
             using var request = WebRequest.GetRequest(url);
             try
             {
                 request.Headers.Add("x-api-key", _apiKey);
-                // A non-success status comes back as false from HadSuccessCode. Only exceptions
-                // raised while sending are wrapped below, with the original kept as the inner
+                // The body is streamed into a temporary file next to the destination. A non-success
+                // status comes back as false from HadSuccessCode; the temporary file is then dropped
+                // and whatever was at destinationPath before stays untouched. Only exceptions raised
+                // while sending or moving are wrapped below, with the original kept as the inner
                 // exception.
-                var response = await request.SendRequestForFileAsync(destinationPath, progress);
+                TryDeleteTemporaryFile(temporaryPath);
+                var response = await request.SendRequestForFileAsync(temporaryPath, progress);
 
-                return response.HadSuccessCode;
+                if (!response.HadSuccessCode)
+                {
+                    TryDeleteTemporaryFile(temporaryPath);
+                    return false;
+                }
+
+                MoveIntoPlace(temporaryPath, destinationPath);
+                return true;
             }
             catch (Exception e)
             {
+                TryDeleteTemporaryFile(temporaryPath);
                 throw new Exception("Something went wrong while downloading the file.", e);
             }
         }
@@ -82,5 +98,42 @@
             // from the JSON stay at their defaults, for example a null UtcExpiration.
             return JsonConvert.DeserializeObject<T>(await response.ReadContentAsStringAsync());
         }
+
+        private static string GetTemporaryDownloadPath(string destinationPath)
+        {
+            return destinationPath + TemporaryDownloadSuffix;
+        }
+
+        private static void MoveIntoPlace(string temporaryPath, string destinationPath)
+        {
+            // The temporary file sits in the same folder, so this is a rename rather than a copy.
+            if (File.Exists(destinationPath))
+            {
+                File.Replace(temporaryPath, destinationPath, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, destinationPath);
+            }
+        }
+
+        private static void TryDeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover partial file is harmless; it is cleared again before the next download.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: cleanup must never hide the actual download result.
+            }
+        }
     }
 }
